Reports built from a Synchrony trend summary often need one figure for how many alarms went off in a session. Today every caller has to read the six alarm counters one by one and add them up, and each caller decides for itself whether patient disconnects count. The summary should give a single total of its alarm counters, with disconnects left out and no wrap-around on large counts.

The summary exposes seven uint counter properties. Each getter looks up a CounterStatistic through the CounterTypes overload of FindStatistic and reads 0 when nothing is stored. Six of them are described as alarms: HighPressureOut, LowPressureOut, LowMinuteVent, ApneaAlarm, LowPressureSupport and LowTidalVolume. PatientDisconnectCount is the exception, because its doc speaks of disconnects that occurred, not of an alarm. The class has no aggregate over these counters. Anyone who wants a session's alarm burden has to call six getters and add the results, and may or may not include disconnects.

I plan to keep the set of alarm counter types in one private static readonly array near the constructor, and to add a read-only TotalAlarmCount property after LowTidalVolumeCount that loops over that array. Listing the types once makes the list easy to check against the property docs, and it leaves a single place to edit if the device adds another alarm counter. The other option is to sum the six existing getters directly. That works, but it buries the list inside an expression. A loop over FindStatistic also keeps the "absent counts as zero" rule in the same form the getters use. The field is static, so it is not part of the serialized state of this [Serializable] class. The property has no setter, so nothing is added to sessionStatistics and ToXml, which only calls base.ToXml, is unaffected.

The total is a ulong. Each counter is a uint, so six of them added in uint could wrap and return a small, misleading number. Adding into a ulong cannot overflow for six uint values. A caller that assigns the result to a uint would need a cast. Since this is a new property, no existing caller depends on its type. There is no mode check, because the counters do not depend on the therapy mode, unlike AvgIPAP, AvgEPAP and AvgCPAP. Reading the total is therefore safe in CPAP and in ST alike.

Edge cases: an empty summary gives 0. A summary that has only a patient disconnect counter also gives 0, because disconnects are deliberately left out. Setting a counter to 0 explicitly gives the same total as never storing it. The existing counter getters and setters, the pressure mode checks and SessionSummaryType returning Synchrony all stay as they are, so current uses such as the InvalidSmartcardFormatException checks on AvgEPAP in CPAP mode behave the same.

For example, with HighPressureOutCount = 2, ApneaAlarmCount = 3 and PatientDisconnectCount = 5, there is no total today and a caller has to add the parts by hand. With the new property, TotalAlarmCount is 5. If HighPressureOutCount and LowPressureOutCount are both uint.MaxValue, adding them in uint wraps to 4294967294, while TotalAlarmCount returns 8589934590. Tests should pin down the empty case, the exclusion of disconnects, a mix of stored and absent counters, and the no-wrap case. They should also check that the total works on a summary built with TherapyModes.CPAP without throwing.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// The counter types that record alarms and are summed by TotalAlarmCount.
+        /// Patient disconnects are not alarms and are left out.
+        /// </summary>
+        private static readonly CounterTypes[] alarmCounterTypes = new CounterTypes[]
+        {
+            CounterTypes.HighPressureOut,
+            CounterTypes.LowPressureOut,
+            CounterTypes.LowMinuteVent,
+            CounterTypes.ApneaAlarm,
+            CounterTypes.LowPressureSupport,
+            CounterTypes.LowTidalVolume
+        };
+
+        /// <summary>
         /// Gets or sets the Average Inhaled (Inspiratory) Positive Airway Pressure.
         /// </summary>
         public float AvgIPAP
@@ -435,6 +449,31 @@
         }
 
         /// <summary>
+        /// Gets the total number of alarms that have occurred, summed over the high pressure out,
+        /// low pressure out, low minute vent, apnea, low pressure support and low tidal volume
+        /// alarm counters. Patient disconnects are not included.
+        /// </summary>
+        public ulong TotalAlarmCount
+        {
+            get
+            {
+                // Counters that are not stored add nothing, the same as their getters reading 0.
+                // The sum is kept in a ulong so that large counts cannot wrap around.
+                ulong total = 0;
+                foreach (CounterTypes type in alarmCounterTypes)
+                {
+                    CounterStatistic stat = this.FindStatistic(type);
+                    if (stat != null)
+                    {
+                        total += stat.StatValue;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Average Percentage of Patient Triggered Breaths.
         /// </summary>
         public float AvgTrigBreath
